Harvesting a plant that stands in a glasshouse does not work. The harvest starts, the plant's growth is reset, and then the call fails with a null reference because the ground is assumed to be a field. The amount estimate for the same plant does not fail, but it always works with a yield factor of zero. Glasshouse plants should give a normal harvest, with the worker's quality and training counting as usual and the ground neither helping nor hurting. No hay pile should be attempted there. Harvests and estimates on fields must stay exactly as they are.

Cut and CutAmount both start from a local fieldQuality of 0 and overwrite it only when Parent.FieldOrGlasshouse is a Field. For anything else the zero goes straight into the product handed to the plant's Cut. The comment above it in Cut even says that the yield multiplier collapses to zero for a glasshouse, so the behaviour is known, but it is not a sensible harvest.

Cut then has a worse problem. Right after it gets the resource it runs (Parent.FieldOrGlasshouse as Field).HarvestAmount += s.Amount with no check. In a glasshouse the as cast yields null, and the member access throws a NullReferenceException. This happens on every harvest with loadedFromModal false, whatever the quality is.

The moment of failure makes it more harmful than a plain refusal would be. Growth is already set back to just above GrowthAfterHarvest and Grow has already run, while everything below the cast is skipped and no resource is returned. The player loses the crop and gets nothing for it. Harvesting work calls Cut with loadedFromModal false and adds the result to the staff's stored resources, so the exception surfaces in the middle of that work.

There is a third spot with the same assumption. The hay branch starts CreateHayCoroutine on whatever FieldOrGlasshouse is, and 0.2 seconds later the coroutine casts to Field and calls CreateHay. If I only guarded HarvestAmount, a glasshouse plant with LeaveHayAfterCrop set would reach that branch and fail there instead, later and only about 60% of the time. That would be harder to trace than the present failure, so all three have to be handled together.

For the numbers, take quality 1 and a HarvestingFactor of 1.1 for a plant that is not a tree in a glasshouse. Today CutAmount passes 1 × 0 × 1.1 × 1 = 0 to the plant. Cut passes the same 0 and then throws. With a neutral ground quality of 1 both pass 1 × 1 × 1.1 × 1 = 1.1, and Cut returns the resource.

For a field nothing should move. A tree at quality 1 on a field of quality 0.8, with HarvestingFactor 1.1 and FruitCollectionFactor 1.2, gives 1.056 today. It must give 1.056 afterwards, and the factors are multiplied in the same order. A field whose Quality really is 0 must still yield 0, so the neutral value has to depend on the kind of ground and not on the quality being zero.

Why 1? These lines know of no quality that belongs to a glasshouse, and I do not want to invent a member on a type whose definition I would have to check first. One is the neutral element of the product: the quality argument and the training factors still count, and the ground simply drops out. If glasshouses later get a quality of their own, there is a single named value to replace.

I considered refusing the harvest in a glasshouse by returning null from Cut. That would avoid the exception, but null already means that no resource is produced because the plant is being restored. Harvesting code that stores the result would then put a null into its list. It would also leave CutAmount at zero, so the estimate would still be wrong.

The multiplier is currently written out twice, once in Cut and once in CutAmount, together with the quality lookup. Correcting both copies separately would leave the same trap for the next change, and the comment on CutAmount promises that the two agree. I move the product into HarvestMultiplier and the quality into GroundQuality, and both methods use them. Each keeps its own call to the plant's Cut, with true in one and false in the other.

For telling the grounds apart I add StandsOnField and ParentField. StandsOnField keeps the existing is Field test rather than comparing the cast result with null. Field is probably a Unity object, and Unity's null comparison also reports destroyed objects as null, so a null comparison could quietly treat a destroyed field as a glasshouse. Water already does the right thing and skips glasshouses. I let it use the same two members so that the file has one way of asking the question, and its behaviour stays the same.

In the hay condition I put StandsOnField before Random.value. On a field it is true, so the random draw happens in the same cases as now. In a glasshouse the condition stops early and no coroutine is started. The wait of 0.2 seconds, the position and the harvested amount are untouched.

CreateHayCoroutine gets the Field as a parameter instead of looking it up again after the wait. The condition has just established that there is one, so passing it along removes the last unchecked cast. The pile also lands on the field where the crop was cut, even if the parent's ground were to change within those 0.2 seconds. The method is private, so its signature is free to change.

The harvest total is only added on a field. HarvestAmount is reached through Field alone in these lines, so a glasshouse harvest returns its resource without being counted in such a total. Whether a glasshouse should have a statistic of its own is a separate question. The signatures of Cut and CutAmount do not change, and a restore with loadedFromModal true still produces no resource, since that block stays behind the same condition.

A test should pin down four things. Cut on a glasshouse plant returns a resource and does not throw, including for a plant that leaves hay. CutAmount and Cut hand the plant the same multiplier for the same quality, and in a glasshouse that is quality times the training factors. On a field with quality 0.8 the multiplier stays at 1.056 for the tree example, and HarvestAmount rises by the returned amount. A field with quality 0 still passes 0. The hay case needs the random state fixed, or enough repetitions, because the branch depends on Random.value.

@@ -108,9 +108,55 @@
         public float Clip { get; private set; }
 
         /// <summary>
+        /// Ground quality of plants that do not stand on a Field. It is neutral in the yield
+        /// multiplier, so only the harvest quality and the training factors count there.
+        /// </summary>
+        private const float GlasshouseQuality = 1f;
+
+        /// <summary>
+        /// False for glasshouse plants. Harvest totals, hay piles and watering exist only on a
+        /// Field, so check this before using ParentField.
+        /// </summary>
+        private bool StandsOnField
+        {
+            get { return Parent.FieldOrGlasshouse is Field; }
+        }
+
+        /// <summary>
+        /// The Field this plant stands on, or null in a glasshouse.
+        /// </summary>
+        private Field ParentField
+        {
+            get { return Parent.FieldOrGlasshouse as Field; }
+        }
+
+        /// <summary>
+        /// Quality of the field, which may be 0, or the neutral value in a glasshouse.
+        /// </summary>
+        private float GroundQuality
+        {
+            get { return StandsOnField ? ParentField.Quality : GlasshouseQuality; }
+        }
+
+        /// <summary>
+        /// Yield multiplier shared by Cut and CutAmount, so that an estimate and the real harvest
+        /// agree for the same quality.
+        /// </summary>
+        private float HarvestMultiplier(float quality)
+        {
+            bool isTreeFruit = Parent.PlantInstance.Type == PlantType.Tree;
+
+            // Example: quality 1, field quality 0.8, HarvestingFactor 1.1 and, for tree fruit,
+            // FruitCollectionFactor 1.2 give 1 × 0.8 × 1.1 × 1.2 = 1.056. The same tree in a
+            // glasshouse gives 1 × 1 × 1.1 × 1.2 = 1.32.
+            return quality * GroundQuality * TrainingFactor.HarvestingFactor * (isTreeFruit ? TrainingFactor.FruitCollectionFactor : 1);
+        }
+
+        /// <summary>
         /// Resets growth to just above GrowthAfterHarvest and regrows, computes the yield, then
         /// updates visuals by plant kind. With loadedFromModal true no resource is produced and
-        /// null is returned.
+        /// null is returned. Glasshouse plants yield with a neutral ground quality, add to no
+        /// harvest total and never leave hay.
         /// </summary>
         public StoredResource Cut(float quality, bool loadedFromModal = false, bool allowHayPile = true)
         {
@@ -118,25 +164,16 @@
             Growth = Parent.PlantInstance.GrowthAfterHarvest + 0.01f;
             Grow(Growth);
 
-            // Stays 0 for a glasshouse, so the yield multiplier collapses to zero there.
-            float fieldQuality = 0;
-
-            if (Parent.FieldOrGlasshouse is Field)
-            {
-                fieldQuality = (Parent.FieldOrGlasshouse as Field).Quality;
-            }
-
-            bool isTreeFruit = Parent.PlantInstance.Type == PlantType.Tree;
-
             StoredResource s = null;
             if (!loadedFromModal)
             {
-                // Example: quality 1, field quality 0.8, HarvestingFactor 1.1 and, for tree fruit,
-                // FruitCollectionFactor 1.2 give 1 × 0.8 × 1.1 × 1.2 = 1.056, which is passed to
-                // the plant's Cut.
-                s = Parent.PlantInstance.Cut(quality * fieldQuality * TrainingFactor.HarvestingFactor * (isTreeFruit ? TrainingFactor.FruitCollectionFactor : 1), true);
-
-                (Parent.FieldOrGlasshouse as Field).HarvestAmount += s.Amount;
+                s = Parent.PlantInstance.Cut(HarvestMultiplier(quality), true);
+
+                // Only a Field keeps a harvest total. A glasshouse harvest is just returned.
+                if (StandsOnField)
+                {
+                    ParentField.HarvestAmount += s.Amount;
+                }
             }
 
             if (Parent.PlantInstance.IsTree)
@@ -160,12 +197,13 @@
                     Parent.RecalculateMatrices();
                 }
 
+                // Hay piles exist only on a Field, so glasshouse plants never get here. On a field,
                 // Random.value above 0.4 leaves hay roughly 60% of the time. A coroutine on the
                 // field creates it 0.2 seconds later at this plant's world position, with the
                 // harvested amount.
-                if (allowHayPile && !loadedFromModal && Parent.PlantInstance.LeaveHayAfterCrop && Random.value > 0.4f)
-                {
-                    Parent.FieldOrGlasshouse.StartCoroutine(CreateHayCoroutine(Parent.Object.transform.position + Position, s.Amount));
+                if (allowHayPile && !loadedFromModal && StandsOnField && Parent.PlantInstance.LeaveHayAfterCrop && Random.value > 0.4f)
+                {
+                    Parent.FieldOrGlasshouse.StartCoroutine(CreateHayCoroutine(ParentField, Parent.Object.transform.position + Position, s.Amount));
                 }
             }
 
@@ -181,20 +219,12 @@
         }
 
         /// <summary>
-        /// Uses the same yield multiplier as Cut but passes false to the plant's Cut, and changes
-        /// none of this plant's growth, clip or cut state.
+        /// Uses the same yield multiplier as Cut, on fields and in glasshouses alike, but passes
+        /// false to the plant's Cut, and changes none of this plant's growth, clip or cut state.
         /// </summary>
         public StoredResource CutAmount(float quality)
         {
-            float fieldQuality = 0;
-            if(Parent.FieldOrGlasshouse is Field)
-            {
-                fieldQuality = (Parent.FieldOrGlasshouse as Field).Quality;
-            }
-
-            bool isTreeFruit = Parent.PlantInstance.Type == PlantType.Tree;
-            StoredResource s = Parent.PlantInstance.Cut(quality * fieldQuality * TrainingFactor.HarvestingFactor * (isTreeFruit? TrainingFactor.FruitCollectionFactor : 1), false);
-            return s;
+            return Parent.PlantInstance.Cut(HarvestMultiplier(quality), false);
         }
 
         /// <summary>
@@ -219,16 +249,20 @@
         public void Water()
         {
             // Waters a one-unit box centred on the plant. Glasshouse plants are skipped.
-            if (Parent.FieldOrGlasshouse is Field)
-            {
-                (Parent.FieldOrGlasshouse as Field).Water(new Bounds(AbsolutePosition, Vector3.one));
-            }
-        }
-
-        System.Collections.IEnumerator CreateHayCoroutine(Vector3 position, float amount)
+            if (StandsOnField)
+            {
+                ParentField.Water(new Bounds(AbsolutePosition, Vector3.one));
+            }
+        }
+
+        /// <summary>
+        /// Takes the field from the caller instead of looking it up after the wait, so the pile
+        /// always lands on the field where the crop was cut.
+        /// </summary>
+        System.Collections.IEnumerator CreateHayCoroutine(Field field, Vector3 position, float amount)
         {
             yield return new WaitForSeconds(0.2f);
-            (Parent.FieldOrGlasshouse as Field).CreateHay(position, amount, true);
+            field.CreateHay(position, amount, true);
         }
 
         /// <summary>
